The proof that a native call writes its result through a leading return buffer rests on a few conditions that `IlGenerator` writes out in full wherever it needs them: whether a method returns through a buffer, whether a type is an untouched non-generic definition, whether a type is a managed reference, and when an exact generic registration counts. The copies differ in order and form, so a future correction could easily reach one and miss another. Each condition should be stated once and used everywhere it applies. Every call must be accepted, refused or warned about exactly as today.

The code that proves a leading return buffer is a set of yes-or-no gates, and several gates ask the same question in their own words. I find four such questions in the places I intend to touch. None of the copies disagree today, so this is not a bug fix. The risk is drift: these conditions decide whether a call gets its managed operand shape, and a rule tightened in one gate only would make two gates disagree about the same call.

The most repeated question is whether a type is an untouched, non-generic definition. `HasOriginalDirectReturnBufferSignature` asks it of the declaring type and again of the return type, and `IsOriginalBaseReceiver` asks it of the receiver type and again of every type on the inheritance walk. Each time it means the same four things: `Definition` is present, `OverrideAttributes` is null, `OverrideBaseType` is null, and `HasAnyGenericParameters()` is false. The order varies, and for three of the types the `Definition` test sits in a separate pattern, so the match takes some effort to see.

The second question is whether a method returns through a native buffer. The private `HasProvenLeadingReturnBufferArgument` asks it as `IsReturningAnOversizedStructure(target) || UsesGenericReturnBuffer(target)`, while the getter search asks the negated form with `&&`. These are the same rule by De Morgan. The comment above the getter check says that the getter must match the target's native shape, which is a good reason for both sides to use literally the same definition.

The third question is when an exact generic registration makes reference arguments mandatory. Both overloads of `HasProvenLeadingReturnBufferArgument` compute it from a zero `UnderlyingPointer`, a matching registration, and a call whose `NativeLeadingReturnBufferTarget` is not already this target. The fourth is whether a type is a managed reference, meaning a non-value type that is not a pointer, by-ref or generic parameter. `IsManagedReferenceStorage` tests that on an operand's type, and the interface receiver case in `HasCompatibleReturnBufferCallStorage` tests it again with the exclusions in another order.

I give each question one small private predicate and let the gates call it. I considered folding the two `HasProvenLeadingReturnBufferArgument` overloads into one, since they overlap. However, the private one classifies the storage so that it can throw or warn, while the internal one only combines the two checks into a bool. Merging them would mix error handling into a plain query, so sharing the conditions beneath them is the smaller and safer step.

The definition predicate must not absorb too much. The declaring type and the receiver type are also refused when they are a `WrappedTypeAnalysisContext` or a `GenericInstanceTypeAnalysisContext`, but the return type and the types on the walk have no such test. If I moved that refusal into the shared predicate, those two places could become stricter. I therefore keep the wrapped and generic-instance tests where they stand and share only the four conditions that all uses have in common.

For the same reason, the interface receiver cannot simply call `IsManagedReferenceStorage`. That method first limits the operand to a local, a field reference or a static field, whereas the interface branch accepts any operand whose `GetOperandType` result passes. Reusing the whole method would refuse other operand kinds there. Splitting out the test on the type alone lets both share it, and the operand restriction stays only in `IsManagedReferenceStorage`.

The receiver check in `IsOriginalBaseReceiver` also becomes simpler. At present it starts with a null `receiverType`, fills it only for a `LocalVariable` or `FieldReference`, and relies on a later null pattern to refuse everything else. I would rather refuse other operand kinds directly and bind `receiverType` in the same condition. The summary says that other operand kinds leave the type null, which will no longer describe the code, so that sentence has to change as well.

Take a receiver that is the constant 0. Under the present lines, it is neither a local nor a field reference, so `receiverType` stays null and the second `if` returns false. Under the new lines, the first operand of the `||` chain is already true and the method returns false. The answer is the same, but the reader no longer has to follow a null through two statements to find it.

Now take a local of type `Base` passed to a method declared on `Derived`, where `Derived` inherits from `Base` and both are unaltered, non-generic definitions. Today the receiver passes the type tests, the walk accepts `Derived`, moves to `Base`, finds the same reference and returns true. The new lines take the same steps. If `Derived` has a non-null `OverrideBaseType`, the walk returns false on its first type both before and after, because the definition test still runs ahead of the identity test.

For the registration rule, consider a target with `UnderlyingPointer` 0, a matching registration and a call tagged for no target. The present expression is true, so reference arguments are required, and the shared predicate also gives true. If the call is tagged for that target, both forms give false. In the private overload I also keep the result of `ExactGenericMethodRegistration.Matches` in a local, because it is asked twice with the same arguments. I assume it is a pure lookup, which its name and use suggest but which is still worth checking.

Evaluation order shifts slightly. The registration lookup now runs just before the buffer question instead of just after it, and in the receiver check `IsValueType` is read before `Definition` is tested. That matters only if one of these members has side effects or throws for some type, which is unlikely for queries of this kind. `IsManagedReferenceStorage` already reads `IsValueType` before it rules out pointer and by-ref types, so that order is not new here.

Nothing outside should notice. The instruction lowering calls the private gate and the getter search, and `CoalescedReturnBufferLayout` calls the layout check. All of those keep their names and parameters, and the new predicates are private. Because `IlGenerator` is a partial class, the new names must not clash with members declared in its other parts, so I choose specific ones. The warning text, the probe failure and the exception stay as they are.

Tests should pin the answers rather than the helpers. Useful cases are a base-typed local receiver that is accepted, the same receiver refused once a type on the walk has an override, and a constant receiver that is refused. An interface member called on a tagged call should accept an object-typed operand and refuse a by-ref, pointer or generic parameter one. A pointerless target with a matching registration should demand reference arguments only while the call is not tagged for it. These cases should give the same results before and after the change.

@@ -100,23 +100,20 @@
         // registered, 0 is passed, and the layout check then relies on the call's leading-buffer
         // tag.
         var registeredDirectCall = WriteBarrierRecovery.TryGetDirectCallTarget(context, call, out var directCallTarget);
-        // The target counts as returning through a buffer when its result is an oversized
-        // structure or it uses a generic return buffer.
+        var exactGenericRegistration = ExactGenericMethodRegistration.Matches(target, directCallTarget);
         if (!HasProvenLeadingReturnBufferLayout(
                 call,
                 target,
                 registeredDirectCall ? directCallTarget : 0,
-                X64CallingConventionResolver.IsReturningAnOversizedStructure(target) || X64CallingConventionResolver.UsesGenericReturnBuffer(target),
-                ExactGenericMethodRegistration.Matches(target, directCallTarget))) return false;
-
-        // Exact registration holds only for a target with no native pointer whose generic
-        // registration matches and which the call is not already tagged for; the original base
-        // receiver is allowed only for a registered direct call with an unaltered original
-        // signature.
+                ReturnsThroughNativeBuffer(target),
+                exactGenericRegistration)) return false;
+
+        // The original base receiver is allowed only for a registered direct call with an
+        // unaltered original signature.
         var storage = ClassifyLeadingReturnBufferStorage(
             call,
             target,
-            target.UnderlyingPointer == 0 && ExactGenericMethodRegistration.Matches(target, directCallTarget) && !ReferenceEquals(call.NativeLeadingReturnBufferTarget, target),
+            IsUntaggedExactRegistration(call, target, exactGenericRegistration),
             registeredDirectCall && HasOriginalDirectReturnBufferSignature(target, directCallTarget),
             operand =>
             {
@@ -197,10 +194,18 @@
     /// </summary>
     private static bool IsManagedReferenceStorage(object operand)
     {
-        var type = operand is LocalVariable or FieldReference or FieldAnalysisContext { IsStatic: true }
-            ? GetOperandType(operand)
-            : null;
-        return type is not null && !type.IsValueType && type is not (PointerTypeAnalysisContext or ByRefTypeAnalysisContext or GenericParameterTypeAnalysisContext);
+        return operand is LocalVariable or FieldReference or FieldAnalysisContext { IsStatic: true } &&
+               IsManagedReferenceStorageType(GetOperandType(operand));
+    }
+
+    /// <summary>
+    /// Tests the type alone, whatever operand it came from: a resolved non-value type that is not
+    /// a pointer, by-ref or generic parameter.
+    /// </summary>
+    private static bool IsManagedReferenceStorageType(TypeAnalysisContext? type)
+    {
+        return type is { IsValueType: false } and
+            not (PointerTypeAnalysisContext or ByRefTypeAnalysisContext or GenericParameterTypeAnalysisContext);
     }
 
     /// <summary>
@@ -221,9 +226,30 @@
                    call,
                    target,
                    call.NativeLeadingReturnBufferReferenceArgumentsOnly ||
-                   (target.UnderlyingPointer == 0 && exactGenericRegistration && !ReferenceEquals(call.NativeLeadingReturnBufferTarget, target)),
+                   IsUntaggedExactRegistration(call, target, exactGenericRegistration),
                    rejectedReference,
                    HasOriginalDirectReturnBufferSignature(target, nativeTarget));
+    }
+
+    /// <summary>
+    /// A method returns through a native buffer when its result is an oversized structure or it
+    /// uses a generic return buffer.
+    /// </summary>
+    private static bool ReturnsThroughNativeBuffer(MethodAnalysisContext method)
+    {
+        return X64CallingConventionResolver.IsReturningAnOversizedStructure(method) ||
+               X64CallingConventionResolver.UsesGenericReturnBuffer(method);
+    }
+
+    /// <summary>
+    /// Holds only for a target with no native pointer whose generic registration matches and which
+    /// the call is not already tagged for.
+    /// </summary>
+    private static bool IsUntaggedExactRegistration(Instruction call, MethodAnalysisContext target, bool exactGenericRegistration)
+    {
+        return target.UnderlyingPointer == 0 &&
+               exactGenericRegistration &&
+               !ReferenceEquals(call.NativeLeadingReturnBufferTarget, target);
     }
 
     /// <summary>
@@ -289,16 +315,11 @@
             target.GenericParameters.Count != 0 ||
             (target.DefaultAttributes & MethodAttributes.PinvokeImpl) != 0 ||
             target is ConcreteGenericMethodAnalysisContext ||
-            target.DeclaringType is not { Definition: not null } declaringType ||
+            target.DeclaringType is not { } declaringType ||
             declaringType is WrappedTypeAnalysisContext or GenericInstanceTypeAnalysisContext ||
-            declaringType.HasAnyGenericParameters() ||
-            declaringType.OverrideAttributes is not null ||
-            declaringType.OverrideBaseType != null ||
-            target.DefaultReturnType is not { Definition: not null } returnType ||
-            !returnType.IsValueType ||
-            returnType.OverrideAttributes is not null ||
-            returnType.OverrideBaseType != null ||
-            returnType.HasAnyGenericParameters() ||
+            !IsUnalteredNonGenericDefinition(declaringType) ||
+            target.DefaultReturnType is not { IsValueType: true } returnType ||
+            !IsUnalteredNonGenericDefinition(returnType) ||
             target.Parameters.Count != definition.parameterCount)
             return false;
         return target.Parameters.All(static parameter =>
@@ -308,34 +329,37 @@
     }
 
     /// <summary>
+    /// The type has a metadata definition, no overridden attributes or base type, and no generic
+    /// parameters. Wrapped types and generic instances are not singled out here; callers that must
+    /// refuse them test for them separately.
+    /// </summary>
+    private static bool IsUnalteredNonGenericDefinition(TypeAnalysisContext type)
+    {
+        return type.Definition is not null &&
+               type.OverrideAttributes is null &&
+               type.OverrideBaseType == null &&
+               !type.HasAnyGenericParameters();
+    }
+
+    /// <summary>
     /// Only a local or field-reference receiver resolving to a defined reference type qualifies;
-    /// other operand kinds leave the type null and give false. The walk starts at the declaring
-    /// type itself, so a receiver of exactly that type also passes.
+    /// other operand kinds give false at once. The walk starts at the declaring type itself, so a
+    /// receiver of exactly that type also passes.
     /// </summary>
     private static bool IsOriginalBaseReceiver(object receiver, TypeAnalysisContext declaring)
     {
-        TypeAnalysisContext? receiverType = null;
-        if (receiver is LocalVariable or FieldReference)
-        {
-            receiverType = GetOperandType(receiver);
-            if (receiverType is not { Definition: not null, IsValueType: not true })
-                return false;
-        }
-        if (receiverType is null or WrappedTypeAnalysisContext or GenericParameterTypeAnalysisContext or GenericInstanceTypeAnalysisContext ||
+        if (receiver is not (LocalVariable or FieldReference) ||
+            GetOperandType(receiver) is not { IsValueType: false } receiverType ||
+            receiverType is WrappedTypeAnalysisContext or GenericParameterTypeAnalysisContext or GenericInstanceTypeAnalysisContext ||
             receiverType.IsInterface ||
-            receiverType.HasAnyGenericParameters() ||
-            receiverType.OverrideAttributes is not null ||
-            receiverType.OverrideBaseType != null)
+            !IsUnalteredNonGenericDefinition(receiverType))
             return false;
         // Only GENUINE inheritance qualifies: the receiver must be a base of the method's
         // declaring type through shared, unparameterized original-definition links before
         // it is an exact original-assembly call shape.
         for (var current = declaring; current != null; current = current.BaseType)
         {
-            if (current.Definition is null ||
-                current.OverrideAttributes is not null ||
-                current.OverrideBaseType != null ||
-                current.HasAnyGenericParameters())
+            if (!IsUnalteredNonGenericDefinition(current))
                 return false;
             // Identity comparison, so a structurally equal but distinct context does not count as
             // the same base.
@@ -397,8 +421,7 @@
                        // Exact direct calls through instance members of an interface
                        // type may pass an object that is not an assignment-compatible source.
                        (ReferenceEquals(call.NativeLeadingReturnBufferTarget, target) &&
-                        declaring.IsInterface && GetOperandType(receiver) is { IsValueType: false } receiverType &&
-                        receiverType is not ByRefTypeAnalysisContext and not PointerTypeAnalysisContext and not GenericParameterTypeAnalysisContext)))
+                        declaring.IsInterface && IsManagedReferenceStorageType(GetOperandType(receiver)))))
                 return Mismatch(operandIndex - 1);
         }
 
@@ -501,8 +524,7 @@
                 continue;
             // Only getters whose result also goes through a return buffer can match the target's
             // native shape.
-            if (!X64CallingConventionResolver.IsReturningAnOversizedStructure(getter) &&
-                !X64CallingConventionResolver.UsesGenericReturnBuffer(getter))
+            if (!ReturnsThroughNativeBuffer(getter))
                 continue;
             // The getter's native code is decoded into a list, copying each instruction because
             // Add takes it by reference.
